Quebec RL slips can be printed as a full set, but the rest of the slip definitions barely know them. There is no way to ask which RL slips hold amounts, asking by name about any RL slip returns nothing, and display by name works for RL1 alone. Quebec returns need the same service as federal ones: a list of the filled RL slip types, and both the filled check and display by name for every RL type that is printed, the RL1 copy included as "RL1O". The existing federal list must keep its present contents.

The class offers three services over its slip definitions: listing the types that are filled in, registering slips for print, and registering one slip for display. Quebec RL slips get the full treatment only in the print service, through AddTslipPrintInfo_QC. The list without arguments describes itself as covering the listed federal slip types and ends with T10. The lookup by name also ends its cases with T10. The display switch goes a little further, to RC62, T2202 and RL1, and stops there.

The effect is silent. If I ask for the filled information of "RL2" today, no case matches, the list stays empty, the test for a count of one fails and the method returns null. Its own summary says that null stands both for an unknown name and for a slip with no qualifying rows, so a caller cannot tell that the slip was never looked at. Display is just as quiet: an unmatched name does nothing, so no error points to the missing case.

This matters because of how the names arrive. The main window passes its current slip name to the filled lookup and then reads the count of the index list on the result, and it also passes a slip name and an index to the display method. A null for an RL slip that does hold amounts is therefore a wrong answer, and it could be worse than that if the window does not test for null first, which still has to be checked on that side.

The cause is not a faulty check. Every RL definition already exists as a matrix of the same shape as the federal ones, and AddFilledList and the private display overload take any such matrix. What is missing is the route from a Quebec slip type to those methods. So I want to add routes and leave the checking itself alone.

For the list, I add a separate public method, TslipFilledInfoList_QC, and do not extend the existing one. Putting the RL calls into the federal list would give every present caller extra entries and would ask for RL tables on returns that have nothing to do with Quebec. The print side already splits the two sets with a _QC suffix, so a second method with that suffix is what a reader of this class expects. The federal list keeps its calls and its order, and only its summary gains a pointer to the new method.

I considered having the federal method look at the province and append the RL types for Quebec. That hides a change of result behind an unchanged call, and whoever consumes the list may rely on federal types only. An explicit call leaves the decision with the code that knows which return it is showing.

The set of types follows AddTslipPrintInfo_QC exactly: RL1, the RL1 copy, RL2, RL22, RL5, RL6, RL7, RL8, RL25, RL3, RL4, RL10, RL16, RL18, RL19, RL20 and RL26. The order looks odd because it is not numeric, but keeping it means the list and the printed set can be compared side by side. The summary of the new method says that the two belong together, since the next RL type will need to go into both.

The RL1 copy deserves a thought. It has its own definition, _RL1ODef, and it is part of the printed set. If I left it out, a filled copy could be printed while the list claimed nothing was there. I therefore include it, and give it the name "RL1O", which is the definition's name without its Def ending. All the other names are formed in the same way, as the existing "RL1" already is.

For the two switches I add one case per type and keep the style each switch has now: three lines per case in the filled lookup, two in the display method. A shared method turning a name into a definition would be shorter in the long run, but the switches do not accept the same names. Display takes "T5013-1", for instance, to reach the second T5013 page. Merging them would change what the lookup answers for federal names, which nobody needs for the Quebec slips.

Take an engine where the RL2 table has one row with sequence 0 and an amount of 250.0. Under the present lines the lookup for "RL2" returns null, and a display request for "RL2" with id 0 registers nothing. Under the new lines the lookup returns a TslipFilledInfo whose index list holds 0, the display request goes to the private overload with RL2Def and id 0, and the new Quebec list contains an RL2 entry. The lookup for "T10" gives the same answer before and after, because its case is untouched.

Now let the only amount in that row be 0.00005. The lookup for "RL2" returns null today because there is no case, and it still returns null afterwards, this time because values within 0.0001 of zero count as zero. That is the right outcome, since the RL slips should follow the same threshold as the federal ones. An unknown name such as "RL99" also keeps returning null and still displays nothing.

One point needs checking outside these methods. The RL lookups ask the engine for the RL tables, and those are probably always present for a Quebec return, because the Quebec print routine walks the same definitions. On a return for another province the tables beyond RL1 may not exist, so callers should ask for the Quebec list, and for RL names other than RL1, only on Quebec returns. Reading the definitions also costs one resource parse each, so the Quebec list takes seventeen parses, a cost of the same kind as the federal list already pays.

Several summaries have to move with the behaviour. The display summary names RL1 as the only Quebec slip accepted, which becomes false. The lookup summary speaks of one list version, and the description of TslipFilledInfo names only one producer. Each of these I bring up to date so that the comments still tell a caller which names and which list to use.

A test should pin down three things. For each of the seventeen types, a row with a clear amount should make the lookup by name return an entry with the right table name and sequence, and should make the type appear once in the Quebec list, in the stated order. A display request for each RL name should register that slip with the form manager exactly once. Finally, the federal list should return no RL entry even when RL tables hold amounts, since that is the promise made to its present callers.

@@ -507,7 +507,8 @@
         /// <summary>
         /// Returns one TslipFilledInfo for each listed federal slip type that has at least one
         /// engine row with a non-zero amount box, in the order of the calls below. Types with no
-        /// such row are left out, so the list can be empty.
+        /// such row are left out, so the list can be empty. The Quebec RL slips are never part of
+        /// this list; TslipFilledInfoList_QC returns them.
         /// </summary>
         public static ArrayList TslipFilledInfoList()
         {
@@ -532,6 +533,39 @@
             AddFilledList(tslipsList, engMgr, T3Def);
             AddFilledList(tslipsList, engMgr, T5013Def);
             AddFilledList(tslipsList, engMgr, T10Def);
+
+            return tslipsList;
+        }
+
+        /// <summary>
+        /// Returns one TslipFilledInfo for each Quebec RL slip type, including the RL1 copy
+        /// definition, that has at least one engine row with a non-zero amount box. The types and
+        /// their order are those of AddTslipPrintInfo_QC, so a type added there belongs here too.
+        /// </summary>
+        public static ArrayList TslipFilledInfoList_QC()
+        {
+            TaxEngineManager engMgr = TaxApplication.CurrentEngineManager;
+
+            // the data structure is arraylist<TslipFilledInfo>
+            ArrayList tslipsList = new ArrayList();
+
+            AddFilledList(tslipsList, engMgr, RL1Def);
+            AddFilledList(tslipsList, engMgr, _RL1ODef);
+            AddFilledList(tslipsList, engMgr, RL2Def);
+            AddFilledList(tslipsList, engMgr, RL22Def);
+            AddFilledList(tslipsList, engMgr, RL5Def);
+            AddFilledList(tslipsList, engMgr, RL6Def);
+            AddFilledList(tslipsList, engMgr, RL7Def);
+            AddFilledList(tslipsList, engMgr, RL8Def);
+            AddFilledList(tslipsList, engMgr, RL25Def);
+            AddFilledList(tslipsList, engMgr, RL3Def);
+            AddFilledList(tslipsList, engMgr, RL4Def);
+            AddFilledList(tslipsList, engMgr, RL10Def);
+            AddFilledList(tslipsList, engMgr, RL16Def);
+            AddFilledList(tslipsList, engMgr, RL18Def);
+            AddFilledList(tslipsList, engMgr, RL19Def);
+            AddFilledList(tslipsList, engMgr, RL20Def);
+            AddFilledList(tslipsList, engMgr, RL26Def);
 
             return tslipsList;
         }
@@ -611,9 +645,9 @@
 
         #region Moved from version before
         /// <summary>
-        /// Runs the same check as the list version for a single slip name. It returns null both for
-        /// an unknown name and for a slip with no qualifying rows, because only then does the list
-        /// stay empty.
+        /// Runs the same check as the list versions for a single slip name, federal or Quebec RL
+        /// ("RL1O" is the RL1 copy). It returns null both for an unknown name and for a slip with
+        /// no qualifying rows, because only then does the list stay empty.
         /// </summary>
         public static TslipFilledInfo TslipFilledInfoList(string tslip)
         {
@@ -671,6 +705,58 @@
                     break;
                 case "T10":
                     AddFilledList(tslipsList, engMgr, T10Def);
+                    break;
+                // Quebec slips, in the order of TslipFilledInfoList_QC.
+                case "RL1":
+                    AddFilledList(tslipsList, engMgr, RL1Def);
+                    break;
+                case "RL1O":
+                    AddFilledList(tslipsList, engMgr, _RL1ODef);
+                    break;
+                case "RL2":
+                    AddFilledList(tslipsList, engMgr, RL2Def);
+                    break;
+                case "RL22":
+                    AddFilledList(tslipsList, engMgr, RL22Def);
+                    break;
+                case "RL5":
+                    AddFilledList(tslipsList, engMgr, RL5Def);
+                    break;
+                case "RL6":
+                    AddFilledList(tslipsList, engMgr, RL6Def);
+                    break;
+                case "RL7":
+                    AddFilledList(tslipsList, engMgr, RL7Def);
+                    break;
+                case "RL8":
+                    AddFilledList(tslipsList, engMgr, RL8Def);
+                    break;
+                case "RL25":
+                    AddFilledList(tslipsList, engMgr, RL25Def);
+                    break;
+                case "RL3":
+                    AddFilledList(tslipsList, engMgr, RL3Def);
+                    break;
+                case "RL4":
+                    AddFilledList(tslipsList, engMgr, RL4Def);
+                    break;
+                case "RL10":
+                    AddFilledList(tslipsList, engMgr, RL10Def);
+                    break;
+                case "RL16":
+                    AddFilledList(tslipsList, engMgr, RL16Def);
+                    break;
+                case "RL18":
+                    AddFilledList(tslipsList, engMgr, RL18Def);
+                    break;
+                case "RL19":
+                    AddFilledList(tslipsList, engMgr, RL19Def);
+                    break;
+                case "RL20":
+                    AddFilledList(tslipsList, engMgr, RL20Def);
+                    break;
+                case "RL26":
+                    AddFilledList(tslipsList, engMgr, RL26Def);
                     break;
             }
             // AddFilledList adds at most one entry per call, so the list holds zero or one item.
@@ -710,7 +796,8 @@
         /// <summary>
         /// Registers every box of one slip instance for display, chosen by slip name. An unmatched
         /// name does nothing. Unlike the print methods, it accepts "T5013-1" for the second T5013
-        /// page, and also RC62, T2202 and RL1.
+        /// page, and also RC62 and T2202. Every Quebec slip that AddTslipPrintInfo_QC registers is
+        /// accepted as well, with "RL1O" for the RL1 copy.
         /// </summary>
         public static void AddTslipDisplayInfo(
           ZenleRexDynamicFormMgr frmMgr, TaxEngineManager engMgr, string name, int id)
@@ -757,6 +844,38 @@
                     AddTslipDisplayInfo(frmMgr, engMgr, T2202Def, id); break;
                 case "RL1":
                     AddTslipDisplayInfo(frmMgr, engMgr, RL1Def, id); break;
+                case "RL1O":
+                    AddTslipDisplayInfo(frmMgr, engMgr, _RL1ODef, id); break;
+                case "RL2":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL2Def, id); break;
+                case "RL22":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL22Def, id); break;
+                case "RL5":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL5Def, id); break;
+                case "RL6":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL6Def, id); break;
+                case "RL7":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL7Def, id); break;
+                case "RL8":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL8Def, id); break;
+                case "RL25":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL25Def, id); break;
+                case "RL3":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL3Def, id); break;
+                case "RL4":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL4Def, id); break;
+                case "RL10":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL10Def, id); break;
+                case "RL16":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL16Def, id); break;
+                case "RL18":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL18Def, id); break;
+                case "RL19":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL19Def, id); break;
+                case "RL20":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL20Def, id); break;
+                case "RL26":
+                    AddTslipDisplayInfo(frmMgr, engMgr, RL26Def, id); break;
             }
         }
 
@@ -899,8 +1018,8 @@
    }
 
 	/// <summary>
-	/// Result item of TslipFilledInfoList: the slip's English title, its engine table name and the
-	/// sequences of rows with non-zero amounts.
+	/// Result item of TslipFilledInfoList and TslipFilledInfoList_QC: the slip's English title, its
+	/// engine table name and the sequences of rows with non-zero amounts.
 	/// </summary>
 	public class TslipFilledInfo
 	{
